FormatDoubleStd always prints exactly two decimals, so a value like 0.004 comes out as "0.00" and callers that need finer or coarser fixed precision have nothing to use. Let callers choose how many decimals they get, for plain and nullable doubles alike, still culture-independent. A negative count should be rejected. Existing calls must keep printing two decimals, and null must still give an empty string.

Both FormatDoubleStd overloads carry the pattern 0.00 inside a String.Format call, so the precision is fixed at two places. That suits many values but loses information for small ones: 0.004 becomes "0.00", which reads as zero. The nearest neighbour is FormatDouble, whose comment says it has no fixed decimals, so it does not help someone who wants aligned output with three places, or a rounded whole number. The gap is simply that the number of places is not something a caller can state.

I want the count to be an extra int argument on separate overloads, one for double and one for double?, instead of an optional parameter on the existing methods. An optional parameter would change the signatures that compiled code binds to, while overloads leave the one-argument forms exactly as they are. Those forms can then pass 2 along, so the pattern is built in a single place and the two-decimal case cannot drift away from the general one. The nullable form hands a present value to the plain one and returns string.Empty for null, as it does today.

For the pattern itself I stay with the custom style of zeros after a point and do not move to the standard "F" specifier. Custom and standard numeric formats can differ in details such as precision for very large values, and existing output has to stay put. With a count of 2 the built pattern is again 0.00, formatted with the invariant culture, so 1.5 still gives "1.50". With a count of 3, 0.004 gives "0.004" and 1.23456 gives "1.235", where the present lines give "0.00" and "1.23".

Zero is the one count that deserves its own branch. I use the plain pattern 0 there, so that 2 gives "2" with no trailing point and the intent is obvious to a reader. A negative count has no meaning, so it raises ArgumentOutOfRangeException naming the argument; otherwise the failure would come from the string constructor and mention a parameter the caller never passed. In the nullable form null wins: it returns the empty string before the count is looked at. I accept that, because there is nothing to format in that case.

A test should pin the one-argument results first: 1.5 as "1.50" through both forms, and null as an empty string. Then it should cover counts of 0 and 3, null with an explicit count, and the exception for -1. Running a few of these under a culture that uses a decimal comma is worthwhile, since a point regardless of locale is the reason these helpers pass the invariant culture. The remark on FormatDouble that contrasts it with FormatDoubleStd remains true, because the number of decimals is still fixed for any given call.

@@ -46,15 +46,38 @@
 
         public static string FormatDoubleStd(double value)
         {
-            // Uses the invariant culture, so 1.5 prints as "1.50".
-            return String.Format(CultureInfo.InvariantCulture, "{0:0.00}", value);
+            // Two decimals in the invariant culture, so 1.5 prints as "1.50".
+            return FormatDoubleStd(value, 2);
+        }
+
+        /// <summary>
+        /// Prints exactly the given number of decimals: 0.004 with 3 gives "0.004", and 2 with 0
+        /// gives "2" without a decimal point.
+        /// </summary>
+        public static string FormatDoubleStd(double value, int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public static string FormatDoubleStd(double? value)
         {
+            return FormatDoubleStd(value, 2);
+        }
+
+        /// <summary>
+        /// Same as the overload for double, but null gives an empty string whatever the number of
+        /// decimals.
+        /// </summary>
+        public static string FormatDoubleStd(double? value, int decimals)
+        {
             if (value != null)
             {
-                return String.Format(CultureInfo.InvariantCulture, "{0:0.00}", value);
+                return FormatDoubleStd(value.Value, decimals);
             }
             return string.Empty;
         }
